The landing page carousel fails silently when its data does not match what the card template expects. If an item lacks an Image or Caption, the card renders blank. If the carousel's binding context has no usable TapCommand, tapping a card does nothing. If the template is built before the Carousel view exists, the tap wiring is simply lost. Each of these is a programming mistake, but today it looks like a dead or empty UI with no clue why. These cases should fail loudly, with messages that name the missing property and the type involved.

The template method builds each carousel card in code. A Frame holds a StackLayout. An Image is bound to "Image" and a Label to "Caption", and a TapGestureRecognizer sits on the layout. The gesture's own BindingContext is bound to the BindingContext of the Carousel, so its Command binding to "TapCommand" resolves against the carousel's context rather than the item. The CommandParameter is bound to the frame's BindingContext, which is the item itself. The doc comment states this contract plainly: items must expose Image and Caption, and the carousel context must expose TapCommand.

Nothing in the method enforces that contract. Xamarin.Forms bindings fail quietly. A path that does not exist on the source leaves the target at its default value and at most writes a line to the debug output. Suppose an item type exposes ImageUrl and Title instead of Image and Caption. Today that item produces a card with no picture and an empty grey caption bar, next to the forward arrow. Suppose the carousel's context is an object without TapCommand. The gesture's Command stays null, and tapping the card does nothing, with no exception and no message. The third gap is ordering. The gesture binding uses Carousel as its source. If the template is built while Carousel is still null, probably because it runs before InitializeComponent, the binding has no source and the tap never reaches anything.

I want each of these to fail at the point where the mistake can be seen, with a message that says what is wrong. I do not want to paper over them. Falling back to placeholder text or a default image would hide a real wiring bug. Showing a DisplayAlert to the end user would tell them nothing useful. Since these are contract violations in code that maintainers write, an InvalidOperationException is the right fit. It matches the framework's own style for "called in the wrong state".

The Carousel check goes at the top of the method. It throws if Carousel is null and tells the reader to build the template after InitializeComponent. It runs every time the method builds a card, which is the earliest moment the problem can be known. I am fairly sure Carousel is a named element from the page's markup. Either way, comparing it with null is safe.

For the item contract, I hook BindingContextChanged on the frame. The frame inherits its context from the ContentView root of the template, so every time the carousel assigns an item, the handler sees that item. The handler checks that the item's type has a public Image property and a public Caption property. A small private static helper takes the source object, the property name and a role word used in the message. It returns early when the source is null, since a card has no context before its item is assigned. Otherwise it uses Type.GetProperty, which needs only the System namespace the file already imports. I considered checking the values of Image and Caption as well, but a null image or empty caption can be legitimate data. Only a missing member is a contract violation. For the example above, the new code throws "The carousel item of type ... has no public 'Image' property, which the carousel item template binds to." That replaces the blank card.

The tap side is harder to check early. The gesture's BindingContext comes through a binding, and I do not want to rely on exactly when it settles relative to the inherited context from the layout. A check in the gesture's BindingContextChanged could fire while the context is briefly the item, and would then throw wrongly. So I check at the moment it matters, in the Tapped handler. The handler runs on every tap. When Command is non-null it returns at once, so a correctly wired page keeps its current behaviour. When Command is null there are three cases. First, the context is null, meaning the Carousel has no binding context at all. Second, the context's type lacks TapCommand, and the shared helper reports the type name. Third, the property exists but returns null, and I throw a separate message naming the type so the developer knows to initialise the command. For instance, a carousel context whose TapCommand getter returns null currently ignores the tap. With the new handler, that tap raises "A carousel card was tapped, but TapCommand on ... is null."

A command whose CanExecute returns false stays silent. Disabling taps that way is a deliberate choice, not an error, and the Tapped event still fires only after the framework has skipped the command. I check only for a missing command. The CommandParameter binding and the TwoWay modes stay exactly as they are. No caller is affected: the page constructor is still public and parameterless, and other pages keep constructing LandingPage and navigating to it as before.

There are a few edge cases. GetProperty can throw AmbiguousMatchException if a type hides a property with a same-named one. That is rare enough, and also a design smell, so I let it surface. Primitive values and strings as items would fail the check, which is correct, because they cannot supply Image or Caption anyway. The doc comment gains a sentence about the new exceptions so it does not undersell what the method now does. The existing comments about where TapCommand resolves stay true.

A test should build the page with a carousel whose items are a type that has Image but no Caption, and assert an InvalidOperationException mentioning 'Caption'. A second test should give the carousel a context without TapCommand, send a tap to the gesture recognizer, and assert the message names the context type. A third should confirm that a valid item and a non-null command still execute the command with the item as parameter, and that no exception is raised.

@@ -10,10 +10,19 @@
     {
         /// <summary>
         /// Builds the carousel item view. Each item must expose Image and Caption, and a tap runs
-        /// TapCommand on the carousel's own binding context.
+        /// TapCommand on the carousel's own binding context. An item or carousel context that does
+        /// not meet this contract raises an InvalidOperationException naming the missing property,
+        /// instead of leaving a blank card that ignores taps.
         /// </summary>
         private Object LoadDataTemplate()
         {
+            if (Carousel == null)
+            {
+                throw new InvalidOperationException(
+                    "The carousel item template was built before the Carousel view exists. " +
+                    "Build the template after InitializeComponent so taps can reach TapCommand.");
+            }
+
             var content = new ContentView
             {
                 Padding = new Thickness(40)
@@ -30,6 +39,14 @@
                 CornerRadius = 10f,
                 BackgroundColor = Color.White
             };
+            // Failed bindings are silent, so an item without Image or Caption would otherwise
+            // render as an empty card.
+            carouselFrame.BindingContextChanged += (sender, e) =>
+            {
+                var item = carouselFrame.BindingContext;
+                EnsureTemplateMember(item, "Image", "carousel item");
+                EnsureTemplateMember(item, "Caption", "carousel item");
+            };
 
             var tapGesture = new TapGestureRecognizer();
             // TapCommand resolves against the context set on the next lines, not against the item.
@@ -40,6 +57,25 @@
             // Rebinding the gesture's context to the Carousel's context makes TapCommand come from
             // that source. The command binding above re-evaluates when this context changes.
             tapGesture.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: Carousel));
+            // A tap with no resolved command would otherwise do nothing at all.
+            tapGesture.Tapped += (sender, e) =>
+            {
+                if (tapGesture.Command != null)
+                {
+                    return;
+                }
+
+                var context = tapGesture.BindingContext;
+                if (context == null)
+                {
+                    throw new InvalidOperationException(
+                        "A carousel card was tapped, but the Carousel has no binding context to supply TapCommand.");
+                }
+
+                EnsureTemplateMember(context, "TapCommand", "carousel binding context");
+                throw new InvalidOperationException(
+                    $"A carousel card was tapped, but TapCommand on {context.GetType().FullName} is null.");
+            };
 
             var cardLayout = new StackLayout();
             // The gesture sits on the card layout, so a tap anywhere on the image or caption
@@ -93,5 +129,25 @@
             content.Content = carouselFrame;
             return content;
         }
+
+        /// <summary>
+        /// Throws when a bound object lacks a public property that the carousel template binds to.
+        /// </summary>
+        private static void EnsureTemplateMember(object source, string propertyName, string role)
+        {
+            // Before an item or context is assigned there is nothing to check.
+            if (source == null)
+            {
+                return;
+            }
+
+            var sourceType = source.GetType();
+            if (sourceType.GetProperty(propertyName) == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {role} of type {sourceType.FullName} has no public '{propertyName}' property, " +
+                    "which the carousel item template binds to.");
+            }
+        }
     }
 }
